When a pending PO arrives without its __itemDetails, or its JSON cannot be converted, nothing records which purchase order was involved, and the later failure says little about the cause. We want the diagnostic trace to identify the affected PO and, for a conversion failure, where in the JSON it happened. Values read and exceptions raised must stay exactly as they are.

ItemDetails is a plain auto-property bound to __itemDetails. If that key is missing or holds a JSON null, the property stays null and the object looks like any other. The action handler deserializes a PendingPoInput and calls Select on ItemDetails straight away, so the first symptom is an ArgumentNullException about a source argument, which names neither the PO nor the missing key. Malformed content is a little better, because Json.NET reports a path, but its message still does not say which purchase order was being read.

The model is the one place that knows both the identifying values and the moment reading ends, so I want the diagnostics here, using the serialization callbacks Json.NET already honours. An OnDeserialized method can check ItemDetails once the object is populated, and an OnError method receives the path and the exception. I prefer this to defaulting ItemDetails to an empty list, which would turn a visible failure into a PO silently processed with no lines, and to throwing from the callback, which would change what callers get. System.Diagnostics.Trace is enough for the output and adds no dependency to a simple input class.

Take {"company_no":7,"po_no":"PO100"}. Today it gives an object with a null ItemDetails and no message at all. With the callback the object is the same, but a warning says that Pending PO 'PO100' for company 7 was read without __itemDetails, followed by an all-zero record_guid because that key is absent too. Now take {"company_no":7,"po_no":"PO100","__itemDetails":"abc"}. Today Json.NET throws because a string cannot become the collection. It still throws, but an error entry naming PO100, company 7 and the path __itemDetails is written first.

Some edges matter. An empty array is not null, so it produces no warning; a PO without lines may be legitimate, and I only want to flag the absent or null case. On an error, the identifiers hold whatever was read before the failure, so if __itemDetails comes first in the document the entry shows an empty po_no and company 0; the path and the exception message are still useful then. The error callback must not set Handled on the error context, otherwise Json.NET would swallow the exception. It also runs if writing the object fails, so its text speaks of JSON conversion rather than reading. The comment on ItemDetails should mention the warning.

A test should attach a trace listener and pin down four things: one warning carrying the PO number when the key is missing, the same for an explicit null, silence for an empty array, and an error entry plus the still-propagating exception for the string case. The callbacks are methods, not properties, so the JSON shape does not change, and the existing test that reads amount from the executed parameters is unaffected. Whether the host has a trace listener configured still has to be checked.

@@ -7,11 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using PriviNia.Core;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
+using Newtonsoft.Json.Serialization;
 using Autofac;
 
 
@@ -175,10 +178,38 @@
 
         /// <summary>
         /// The JSON key __itemDetails differs from the C# name ItemDetails. When the key is missing
-        /// the property stays null, and when an array is present Json.NET fills it with a List of
-        /// ItemDetailInput.
+        /// the property stays null and a trace warning is written, and when an array is present
+        /// Json.NET fills it with a List of ItemDetailInput.
         /// </summary>
         [JsonProperty("__itemDetails", NullValueHandling = NullValueHandling.Include)]
         public IEnumerable<ItemDetailInput> ItemDetails { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the object is populated. Warns when __itemDetails was missing or
+        /// null. An empty array is not reported.
+        /// </summary>
+        [OnDeserialized]
+        internal void TraceMissingItemDetails(StreamingContext context)
+        {
+            if (ItemDetails == null)
+            {
+                Trace.TraceWarning(
+                    "Pending PO '{0}' for company {1} was read without __itemDetails (record_guid {2}).",
+                    po_no, company_no, record_guid);
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET when a value of this object or of its lines cannot be converted. The
+        /// error is not marked as handled, so the exception still reaches the caller. po_no and
+        /// company_no are only filled in if they came before the failing value.
+        /// </summary>
+        [OnError]
+        internal void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Pending PO '{0}' for company {1} failed JSON conversion at '{2}': {3}",
+                po_no, company_no, errorContext.Path, errorContext.Error.Message);
+        }
     }
 }
